The view-dependence tests repeat the same setup and actions: building the scene with suppression off, orbiting the camera and playing frames, and clicking SWITCH and playing two frames. Checks on which pose the tip is nearer are spelled as raw distance comparisons in three places. When one fails it only reports "expected True", not which pose the tip is actually closer to. The tests should read as the steps they describe, share that setup, and report the nearer pose on failure. Every existing check must stay at least as strict, including when the two distances tie.

The file has four facts. Three of them drive a built scene through the host, and they share a lot of plumbing. Two of them start with the same three lines: Scene.Build, scene.EditorPart, then scene.ear.suppression set to false. Every scene-based test orbits with scene.Drag(direction, 15) followed right away by Host.Play(frames). The SWITCH test clicks the button twice, each time by setting Host.clicked to "SWITCH" and then calling Host.Play(2). None of this is wrong, but it hides what each test is about behind repeated host calls.

The nearer-pose checks are the weaker spot. They appear in the side/front test twice and in the SWITCH test once, always as Assert.True(DistanceToPose(scene, a) < DistanceToPose(scene, b)). The question being asked is "which pose is the tip nearer?", but that is rebuilt by hand each time with the arguments in the right order. When it fails, xUnit can only say that false was not true. It cannot say that the tip ended up nearer the other pose.

I want a NearerPose helper that measures both distances and returns the index of the strictly nearer pose. The checks then become Assert.Equal(expected, NearerPose(scene)), and a failure prints the pose the tip actually favours. The point that needs care is the tie. The present comparisons are strict, so equal distances fail them. If NearerPose returned 1 whenever pose 0 was not strictly nearer, Assert.Equal(1, …) would pass on a tie, which loosens the check. So the helper returns 0 when the front distance is strictly smaller, 1 when the side distance is strictly smaller, and -1 otherwise. A tie then fails a check for either pose, just as both strict comparisons fail today.

Two examples. With a front distance of 0.3 and a side distance of 0.1, the present check DistanceToPose(scene, 1) < DistanceToPose(scene, 0) is 0.1 < 0.3, which is true. The new helper returns 1, and Assert.Equal(1, …) passes. With both distances at 0.2, the present check is 0.2 < 0.2, which is false, so the test fails. The new helper returns -1, Assert.Equal(1, -1) fails, and the message shows -1, which points straight at the tie.

For setup, a BuildWithoutSuppression helper covers Build, EditorPart and the suppression switch, in that order. The side/front test carries a comment explaining why suppression is off: the pose weights then act directly, so the tip follows the view at once. That reasoning belongs to the helper now, so I move it into the helper's summary rather than leave it as a stray comment in one test. The suppression test cannot use this helper. It sets the head's amplitude to 0 before EditorPart and keeps suppression on, so its setup stays as written.

An Orbit(scene, direction, frames) helper pairs the drag with the frames that follow it. The drag amount of 15 stays fixed inside, since every call site uses 15 today. The frame count varies: 200 in the side/front test, 100 in the other two. So it stays a parameter, and each test keeps its own count. The direction is passed as 1 or -1, as it is now. A ClickSwitch helper sets Host.clicked to "SWITCH" and plays two frames, the same two steps each click performs today.

I considered going further. One option is a helper that asserts "settled on pose p", meaning weight above 0.95 and tip nearer p. That fits the side/front test, but the SWITCH test checks different things at each stage. After turning the control off it asserts exact weights of {1, 0} before playing 200 frames. After turning it back on it asserts only the weight, not the tip. Forcing one helper onto both would either add checks the test does not mean to make or hide the staged order that the test is built around. So I keep the assertions inline and only share the actions and the nearer-pose query.

The order of operations in each test has to stay exactly as it is, because the host state carries over between calls. In the SWITCH test the sequence remains: build without suppression, orbit right for 100 frames, click, assert the OFF text and both weight arrays, play 200, check the tip is nearer pose 0, click, assert the ON text and the weight. In the suppression test only the drag-and-play pair becomes an Orbit call. The amplitude change, the 10-frame and 300-frame plays and their InRange and threshold checks are unchanged.

The pure ViewDependenceManager test needs nothing from the scene and stays as it is. Nothing outside this file refers to these private helpers, and the public test method names do not change, so test discovery and filters are unaffected.

What the tests pin down stays the same. Orbiting to either side under unsuppressed blending drives the matching weight above 0.95 and puts the tip strictly nearer that pose. With suppression, the velocity weights lag the view until the rod moves. SWITCH resets both weight arrays to {1, 0}, lets the tip settle strictly nearer the front pose, and restores the side weight when switched back on. The only difference a reader of the test output will notice is that a failed nearer-pose check now names the pose the tip favours, or -1 for a tie, instead of reporting a bare boolean.

@@ -21,21 +21,47 @@
         return (tip.transform.position - scene.ear.transform.TransformPoint(tip.positions[pose])).magnitude;
     }
 
+    /// <summary>
+    /// Tells which stored pose the animated tip is strictly nearer: 0 or 1, or -1 when the two
+    /// distances are equal, so that a tie fails a check for either pose.
+    /// </summary>
+    private static int NearerPose(Scene scene) {
+        float toFront = DistanceToPose(scene, 0), toSide = DistanceToPose(scene, 1);
+        return toFront < toSide ? 0 : toSide < toFront ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Builds the scene, runs its editor part and turns suppression off. With suppression off,
+    /// the pose weights act directly, so the tip follows the view at once.
+    /// </summary>
+    private static Scene BuildWithoutSuppression() {
+        var scene = Scene.Build();
+        scene.EditorPart();
+        scene.ear.suppression = false;
+        return scene;
+    }
+
+    /// <summary>Drags the camera by 15 in the given direction, then plays the given frames.</summary>
+    private static void Orbit(Scene scene, int direction, int frames) {
+        scene.Drag(direction, 15);
+        Host.Play(frames);
+    }
+
+    /// <summary>Clicks the SWITCH button and plays two frames.</summary>
+    private static void ClickSwitch() {
+        Host.clicked = "SWITCH";
+        Host.Play(2);
+    }
+
     [Fact]
     public void OrbitingToTheSideBlendsInTheSidePoseAndBackTheFrontOne() {
-        var scene = Scene.Build();
-        scene.EditorPart();
-        // With suppression off, the pose weights act directly, so the tip follows the view at
-        // once.
-        scene.ear.suppression = false;
-        scene.Drag(1, 15);
-        Host.Play(200);
+        var scene = BuildWithoutSuppression();
+        Orbit(scene, 1, 200);
         Assert.True(scene.ear.weights[1] > 0.95f);
-        Assert.True(DistanceToPose(scene, 1) < DistanceToPose(scene, 0));
-        scene.Drag(-1, 15);
-        Host.Play(200);
+        Assert.Equal(1, NearerPose(scene));
+        Orbit(scene, -1, 200);
         Assert.True(scene.ear.weights[0] > 0.95f);
-        Assert.True(DistanceToPose(scene, 0) < DistanceToPose(scene, 1));
+        Assert.Equal(0, NearerPose(scene));
     }
 
     [Fact]
@@ -44,8 +70,7 @@
         var head = scene.bunny.GetComponent<BigBuckBunnyBehavior>();
         head.amplitude = 0;
         scene.EditorPart();
-        scene.Drag(1, 15);
-        Host.Play(100);
+        Orbit(scene, 1, 100);
         Assert.True(scene.ear.weights[1] > 0.95f);
         // With the head still, the velocity weights stay on pose 0 even though the view weight has
         // moved to pose 1.
@@ -61,20 +86,15 @@
 
     [Fact]
     public void SwitchTurnsViewDependenceOffAndOn() {
-        var scene = Scene.Build();
-        scene.EditorPart();
-        scene.ear.suppression = false;
-        scene.Drag(1, 15);
-        Host.Play(100);
-        Host.clicked = "SWITCH";
-        Host.Play(2);
+        var scene = BuildWithoutSuppression();
+        Orbit(scene, 1, 100);
+        ClickSwitch();
         Assert.Contains("View-Dependent Control: OFF", Host.lastScreen);
         Assert.Equal(new float[] { 1, 0 }, scene.ear.weights);
         Assert.Equal(new float[] { 1, 0 }, scene.ear.weightsForVelocity);
         Host.Play(200);
-        Assert.True(DistanceToPose(scene, 0) < DistanceToPose(scene, 1));
-        Host.clicked = "SWITCH";
-        Host.Play(2);
+        Assert.Equal(0, NearerPose(scene));
+        ClickSwitch();
         Assert.Contains("View-Dependent Control: ON", Host.lastScreen);
         Assert.True(scene.ear.weights[1] > 0.95f);
     }
